When importing a package fails or is cancelled partway, whatever the import has put on disk stays there: the temporary folder the archive was unpacked into and a half-written package folder in the repository that no node refers to. An import that does not get through should take back the folders it created, while a destination folder that existed beforehand stays. A cancel request should also take effect during media copying. Once the package is listed in the repository it stays, and a cancel arriving that late no longer turns the import into a cancelled one. Error codes and messages stay as they are.

The import works as a chain in which every step looks at sRet and, apart from the upgrade offered for an unsupported version, runs only while it is Ok. That makes failures easy to carry to the end, but it has a side effect on disk. The lines that tidy up the temporary tree sit under the same condition, below the comment about removing unneeded files, so they run only for an import that has gone well. A failed or cancelled import skips them together with everything else, and after the try block the method goes straight to EndWaiting and the reporting switch.

Two things are left behind. The first is the unpacked archive: the do loop draws a temporary name until FolderExists says it is free, and the archive is then unpacked there. If a later check rejects the package, that whole tree stays. The second is the destination. It is either created by CreateFolder or filled under a path built from the parent and pTargetName, and if the media copy then fails, the folder stays in the repository although AddNode is never reached.

The second leftover is the more annoying one, because it influences the next attempt. Take Menu.bin imported below C:\Repo, where the destination becomes C:\Repo\Menu. If copying a media folder fails, C:\Repo\Menu remains with part of its content. On a second attempt the plain name is taken, and the name search probably falls through to sOrigImpExportName plus TempFileName, so a good import ends up as Menu followed by a temporary name. With the new lines C:\Repo\Menu is recorded before it is filled and deleted after the failure, so the second attempt gets C:\Repo\Menu again.

The delicate part is deciding what may be deleted. I only want to take back what this import created, never a folder that was there before. So I keep two paths, sUnpackedFolder and sCreatedTarget, both empty at the start, where empty means there is nothing to take back. The unpacked folder is recorded right after the free name is found and before unpacking begins, which means an archive that breaks halfway through unpacking is covered as well.

For the destination there are two branches. When sOrigBinFolder is missing, pTargetFull is that folder itself or lies below it, so it cannot exist yet and I record it before CreateFolder runs. When sOrigBinFolder exists, pTargetFull may have been rebuilt with a new name or may still be that same existing folder, so there I ask Directory.Exists first and record only a path that is missing. If C:\Repo\Drinks is handed in and already exists, sCreatedTarget stays empty and a failure leaves C:\Repo\Drinks alone, both today and afterwards.

That last case is a limit I accept on purpose. Content written into an existing folder before the failure is not undone, because files may have been merged with or written over older ones, and deleting by guesswork could cost the user real data. Similarly, if a missing parent folder had to be created, only the package folder below it is taken back and the empty parent remains. Neither is worse than what happens now.

I considered writing the package to a staging folder and renaming it into place at the end. That would also cover a crash of the whole process, but the media code and the structure file are opened against pTargetFull, and an existing destination is merged into rather than replaced, so staging would change how the content is put together. Recording what was created and deleting it on failure leaves the order of the steps untouched.

The point of no return is AddNode. Once it has succeeded, or NodeAlreadyExists has been tolerated, the repository lists the package, and deleting its folder would leave a row without content. So sCreatedTarget is emptied at that moment. It follows that the cancel check directly after that step no longer makes sense: it would report OperationCancelled for a package that is there and would skip the temporary clean-up. I drop it, so a request that arrives that late lets the import finish and return the result of the clean-up. I assume that AddNode leaves no row when it returns an error, which still has to be checked.

The clean-up itself still returns its own code if a delete or move fails, and that is still reported as today. The difference is that the unpacked folder is then discarded as a whole, while the listed package stays. The destination has been written by that time, so the remains of the temporary tree are not needed to complete it.

While I am at the clean-up, the two layouts of the unpacked tree deserve one routine. Today the same seven media folders are deleted in two long branches that differ only in their base path, and then each branch moves the rest and deletes the unpacked folder. I let ClearUnpackedImportFolder choose the content folder once and loop over the same seven names in the same order. The differences at the end are real and I keep them: with a subfolder the move goes to TempPath, the relative path and the target name, and the last DeleteFolder gets true; at the root it goes to TempPath, a backslash and the relative path, and it gets false. The comparison with the temp root also stays.

A cancel during media copying is currently noticed only after every module has been copied, because the loop stops just on a failing code. Now that a half-filled new destination is taken back, stopping between two modules is safe, so the loop checks the request before each module. With three media modules and a cancel during the first, today all three are copied before the import gives up; afterwards the second is not started. A single large folder is still copied to its end, since the copy call itself cannot be interrupted from here.

An exception in that loop needs attention too. The catch turns it into a code, but oPkg.Close is jumped over, and an open package structure probably holds a file in the very folder I want to delete. I therefore keep a reference in oOpenedPkg from the moment the opened structure is used until it is closed, and the rollback closes it first if it is still set. Each part of the rollback has its own catch, so a problem with one does not stop the others.

The rollback must never change what the caller learns. RollBackImport returns nothing, and a folder that cannot be deleted is only written to the log with its path. The original code therefore still reaches the reporting switch. This matters for drag and drop, which calls the import silently with a ready destination and gets its result from the return code. I run the rollback before EndWaiting, so the waiting screen still covers the deletion if it was up. The test results shown for TestNotPassed are probably plain texts, but it has to be checked that they do not read from the unpacked folder when displayed.

A test should pin down a handful of outcomes: an archive that fails its check leaves no temporary folder; a failing media copy into a new destination removes that folder and returns the copy's code; the same failure with an existing destination keeps that folder; a cancel between two media modules returns OperationCancelled and leaves no new folder; a cancel right after AddNode returns Ok with package and row in place. For the two layouts of an unpacked archive, the move target and the final state of the temporary folder should be the same as before.

@@ -6,8 +6,10 @@
  * PackUnpack.FolderToModules, while media folders and the Modules folder are copied or merged from
  * the unpacked tree afterwards, guided by the package's module list. The new package is then added
  * as a node to the grid-backed repository view, and the temporary content is moved or deleted.
- * Each step runs only while the shared return code is still Ok and no cancellation was requested,
- * so the first failure skips all later steps and is reported once at the end, as a popup or, in
+ * Until the node is added, each step runs only while the shared return code is still Ok and no
+ * cancellation was requested, so the first failure skips all later steps. The unpacked folder and
+ * a destination folder that the import created itself are then deleted again; a package that is
+ * already listed keeps its folder. The failure is reported once at the end, as a popup or, in
  * silent mode, as lines left in errorMessages.
  */
 using System;
@@ -73,6 +75,12 @@
 			// Set by BeginWaiting. When a splash was already open on entry, the final EndWaiting
 			// after the try block is skipped.
 			bool bSplashAlreadyOpen = false;
+			// Folders this import has created and has to take back if it does not get through.
+			// Empty means there is nothing to take back.
+			string sUnpackedFolder = "";
+			string sCreatedTarget = "";
+			// Set only while the package structure in the destination is open.
+			PackageStructure oOpenedPkg = null;
 			
 			try
 			{
@@ -106,6 +114,9 @@
 							{
 								sOrigFolderBinName = TemporaryFilesManager.TempFileNameWithPath;
 							} while (SystemUtil.FolderExists(sOrigFolderBinName));
+
+							// Recorded before unpacking, so a half-unpacked archive is covered too.
+							sUnpackedFolder = sOrigFolderBinName;
 
 							// Unpacks all modules, sub-packages, settings and media of the archive
 							// into that folder. All later reads of package content come from this
@@ -298,10 +309,17 @@
 								}
 								if (sOrigBinFolder != pTargetFull)
 									pTargetFull = sOrigBinFolder.TrimEnd(new char[]{'\\'}) + "\\" + pTargetName;
+
+								// A folder that was there before the import is never recorded.
+								if (!Directory.Exists(pTargetFull))
+									sCreatedTarget = pTargetFull;
 							}
 						}
 						else
 						{
+							// pTargetFull is the missing folder itself or lies below it, so it is
+							// new in both cases.
+							sCreatedTarget = pTargetFull;
 							sRet = SystemUtil.CreateFolder(sOrigBinFolder, bDeleteTargetIfAlreadyExists);
 						}
 					}
@@ -365,12 +383,21 @@
 							
 							if (sRet == RetCodes.Ok)
 							{
+								oOpenedPkg = oPkg;
+
 								// Each media module's folder is looked for in the unpacked tree in
 								// this order: at Destination_Win directly, under pTargetName, then
 								// under sOrigImpExportName. If none exists, an empty folder is
-								// created in the target. The loop stops at the first failure.
+								// created in the target. The loop stops at the first failure or
+								// when a cancel request is seen.
 								foreach (PackageStructure_Module packageStructureModule in oPkg.Body.Modules.Modules)
 								{
+									if (Program.CancelOperationRequested)
+									{
+										sRet = RetCodes.OperationCancelled;
+										break;
+									}
+
 									if (packageStructureModule.IsMediaModule)
 									{
 										if (Directory.Exists(sOrigFolderBinName + "\\" + packageStructureModule.Destination_Win))
@@ -409,6 +436,7 @@
 								// Reached only when Open succeeded. A failed Open keeps its code
 								// in sRet and skips the loop.
 								oPkg.Close();
+								oOpenedPkg = null;
 							}
 						}
 						else
@@ -461,93 +489,23 @@
 						// here can only come from the accepted upgrade question.
 						if (sRet == RetCodes.NodeAlreadyExists && dlgRes == DialogResult.Yes)
 							sRet = RetCodes.Ok;
-					}
-				}
-
-				if (sRet == RetCodes.Ok && Program.CancelOperationRequested)
-					sRet = RetCodes.OperationCancelled;
-				
+
+						// From here on the repository lists the package, so its folder has to stay
+						// whatever happens next.
+						if (sRet == RetCodes.Ok)
+							sCreatedTarget = "";
+					}
+				}
+
+				// There is no cancel check here: the package is already listed, so a request now
+				// comes too late and the import is finished.
 				//remove unneeded files
 				if (sRet == RetCodes.Ok)
 				{
 					// Temporary cleanup applies only to an unpacked archive.
 					if (sourceFileFormat != ImportExportManager.ImportExportFormat.folder)
 					{
-						// The unpacked tree may hold the content under a subfolder named like the
-						// original file, or at its root. The same media folders are deleted in
-						// either layout, each only if it exists.
-						if (Directory.Exists(sOrigFolderBinName + "\\" + sOrigImpExportName))
-						{
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.Animations))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.Animations, true);
-							
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.Pictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.Pictures, true);
-							
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.SelectionPictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.SelectionPictures, true);
-							
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.ProductInfoPictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.ProductInfoPictures, true);
-
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.ProductSelectionPictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.ProductSelectionPictures, true);
-
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.CategoryPictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.CategoryPictures, true);
-							
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.PromotionPictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + sOrigImpExportName + "\\" + PathManager.PromotionPictures, true);
-
-
-	                        // When the unpacked folder is not the temp root itself, MoveFolder is
-	                        // called with the path under TempPath built from the target's
-	                        // repository-relative path and pTargetName, and with the unpacked
-	                        // subfolder. The whole unpacked folder is then deleted. The comparison
-	                        // keeps the temp root from being deleted.
-	                        if (TemporaryFilesManager.TempPath.TrimEnd(new char[] { '\\' }) != sOrigFolderBinName)
-	                        {
-	                            if (sRet == RetCodes.Ok)
-	                                sRet = SystemUtil.MoveFolder(TemporaryFilesManager.TempPath + (SystemUtil.GetRelativePath(pTargetFull, PathManager.RepositoryPath) != "" ? SystemUtil.GetRelativePath(pTargetFull, PathManager.RepositoryPath) + "\\" : "") + pTargetName, sOrigFolderBinName + "\\" + sOrigImpExportName, true);
-
-	                            if (sRet == RetCodes.Ok)
-	                                sRet = SystemUtil.DeleteFolder(sOrigFolderBinName, true);
-	                        }
-						}
-						else
-						{
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + PathManager.Animations))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + PathManager.Animations, true);
-							
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + PathManager.Pictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + PathManager.Pictures, true);
-							
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + PathManager.SelectionPictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + PathManager.SelectionPictures, true);
-							
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + PathManager.ProductInfoPictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + PathManager.ProductInfoPictures, true);
-
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + PathManager.ProductSelectionPictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + PathManager.ProductSelectionPictures, true);
-
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + PathManager.CategoryPictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + PathManager.CategoryPictures, true);
-							
-							if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sOrigFolderBinName + "\\" + PathManager.PromotionPictures))
-								sRet = SystemUtil.DeleteFolder(sOrigFolderBinName + "\\" + PathManager.PromotionPictures, true);
-							
-							// Same guard for the root layout. Here the path is joined with an
-							// extra backslash, and the final delete passes false instead of true.
-							if (TemporaryFilesManager.TempPath.TrimEnd(new char[]{'\\'}) != sOrigFolderBinName)
-							{
-								if (sRet == RetCodes.Ok)
-									sRet = SystemUtil.MoveFolder(TemporaryFilesManager.TempPath + "\\" + SystemUtil.GetRelativePath(pTargetFull, PathManager.RepositoryPath), sOrigFolderBinName, true);
-								
-								if (sRet == RetCodes.Ok)
-									sRet = SystemUtil.DeleteFolder(sOrigFolderBinName, false);
-							}
-						}	
+						sRet = ClearUnpackedImportFolder(sOrigFolderBinName, sOrigImpExportName, pTargetFull, pTargetName);
 					}
 					else
 					{
@@ -568,6 +526,10 @@
 				sRet = GigaTouchGlobal.WriteException(ex);
 			}
 			
+			// sRet is left as it is, so the reporting below still names the original failure.
+			if (sRet != RetCodes.Ok)
+				RollBackImport(oOpenedPkg, sUnpackedFolder, sCreatedTarget);
+
 			if (!bSplashAlreadyOpen)
 				GigaTouchGlobal.EndWaiting();
 			
@@ -647,5 +609,100 @@
 			
 			return sRet;
 		}
+
+		/// <summary>
+		/// Deletes the media folders of an unpacked archive, moves the remaining content under
+		/// TempPath and deletes the unpacked folder. Stops at the first failure and returns its code.
+		/// </summary>
+		private RetCodes ClearUnpackedImportFolder(string sUnpackedFolder, string sImportName, string sTargetFull, string sTargetName)
+		{
+			RetCodes sRet = RetCodes.Ok;
+
+			// The unpacked tree may hold the content under a subfolder named like the original
+			// file, or at its root.
+			bool bContentInSubfolder = Directory.Exists(sUnpackedFolder + "\\" + sImportName);
+			string sContentFolder = bContentInSubfolder ? sUnpackedFolder + "\\" + sImportName : sUnpackedFolder;
+
+			string[] mediaFolders = new string[]
+			{
+				PathManager.Animations,
+				PathManager.Pictures,
+				PathManager.SelectionPictures,
+				PathManager.ProductInfoPictures,
+				PathManager.ProductSelectionPictures,
+				PathManager.CategoryPictures,
+				PathManager.PromotionPictures
+			};
+
+			foreach (string sMediaFolder in mediaFolders)
+			{
+				if (sRet == RetCodes.Ok && SystemUtil.FolderExists(sContentFolder + "\\" + sMediaFolder))
+					sRet = SystemUtil.DeleteFolder(sContentFolder + "\\" + sMediaFolder, true);
+			}
+
+			// The comparison keeps the temp root itself from being moved or deleted.
+			if (sRet == RetCodes.Ok && TemporaryFilesManager.TempPath.TrimEnd(new char[]{'\\'}) != sUnpackedFolder)
+			{
+				string sRelativeTarget = SystemUtil.GetRelativePath(sTargetFull, PathManager.RepositoryPath);
+				string sMoveTarget = "";
+
+				// Only the subfolder layout adds the target name; the root layout is joined with an
+				// extra backslash instead.
+				if (bContentInSubfolder)
+					sMoveTarget = TemporaryFilesManager.TempPath + (sRelativeTarget != "" ? sRelativeTarget + "\\" : "") + sTargetName;
+				else
+					sMoveTarget = TemporaryFilesManager.TempPath + "\\" + sRelativeTarget;
+
+				sRet = SystemUtil.MoveFolder(sMoveTarget, sContentFolder, true);
+
+				// The final delete passes true for the subfolder layout and false for the root one.
+				if (sRet == RetCodes.Ok)
+					sRet = SystemUtil.DeleteFolder(sUnpackedFolder, bContentInSubfolder);
+			}
+
+			return sRet;
+		}
+
+		/// <summary>
+		/// Takes back what an import that did not get through has created on disk. Problems met here
+		/// are only logged, so that the code of the import itself is what gets reported.
+		/// </summary>
+		private void RollBackImport(PackageStructure oOpenedPkg, string sUnpackedFolder, string sCreatedTarget)
+		{
+			try
+			{
+				// Still set only when an exception cut the media copy short. An open package could
+				// keep its folder from being deleted.
+				if (oOpenedPkg != null)
+					oOpenedPkg.Close();
+			}
+			catch (Exception ex)
+			{
+				GigaTouchGlobal.WriteException(ex);
+			}
+
+			DiscardImportFolder(sCreatedTarget);
+			DiscardImportFolder(sUnpackedFolder);
+		}
+
+		/// <summary>
+		/// Deletes a folder created by the import. An empty path or a missing folder is skipped.
+		/// </summary>
+		private void DiscardImportFolder(string sFolder)
+		{
+			try
+			{
+				if (sFolder != "" && SystemUtil.FolderExists(sFolder))
+				{
+					RetCodes sRet = SystemUtil.DeleteFolder(sFolder, true);
+					if (sRet != RetCodes.Ok)
+						GigaTouchGlobal.WriteLog("[Import MMI rollback]  " + sFolder + ": " + GigaTouchGlobal.RetCodesToString(sRet));
+				}
+			}
+			catch (Exception ex)
+			{
+				GigaTouchGlobal.WriteException(ex);
+			}
+		}
 	}
 }
